Edit forms remember their size and position per user, but restoring them is fragile. If a form was last closed on a monitor that is no longer connected, or the desktop is now smaller, it reopens partly or wholly off screen. Closing a maximized form saves nothing, so the maximized state is never remembered. One saved grid column width below the column's minimum makes every later column keep its designer width. Saved layouts should always reopen visible and restore the maximized state. A bad column width should affect only its own column. Existing saved settings must keep working.

The placement logic in this base form has two halves. StoreOptions runs from the FormClosing handler. It writes Left, Top, Width and Height under the key "FormSize" in the section named after the form, but only when WindowState is neither Minimized nor Maximized. ApplyOptions runs from the Load handler. It reads the same key, accepts exactly four values and assigns them straight to Left, Top, Width and Height inside a SuspendLayout/ResumeLayout pair. Nothing between the two checks that the rectangle still makes sense on the machine that opens the form.

The first weakness follows from that. The saved coordinates are absolute desktop coordinates. Suppose a user works with a second monitor to the right and closes the form there, saving something like 3000,200,800,600. If the form is then opened on a single screen whose working area is 1920 by 1040 at the origin, ApplyOptions sets Left to 3000 and the dialog appears entirely outside the visible desktop. These forms are modal editors, so the user faces a blocked application with nothing to click. A saved width or height larger than the current working area has a similar effect, leaving the OK and Cancel buttons in the bottom panel out of reach.

The second weakness is the maximized case. The existing comment says this is deliberate, so that a maximized close keeps the last restorable size. In practice the user's choice to work maximized is simply forgotten, and the next open comes up in the old normal bounds. WinForms already tracks the normal bounds of a maximized form in RestoreBounds. So StoreOptions can save those bounds when the form is maximized and also record the maximized flag. That way neither piece of information is lost.

The third weakness is in ApplyGridColumsWidth. It assigns each stored width to the matching column inside a single try block whose catch is empty. Setting DataGridViewColumn.Width below the column's MinimumWidth throws. The stored value could be 0 from a column that was collapsed, or a hand-edited option. When that happens the exception leaves the loop at that index, and every later column silently keeps its designer width. Clamping the value to MinimumWidth confines the damage to that one column.

For the form bounds I want a small private static helper that takes the saved rectangle and returns one fully inside a screen's working area. Screen.FromRectangle picks the screen holding the largest part of the rectangle, or the nearest screen if none holds any of it, which is exactly the screen the user would expect. The helper first shrinks width and height to the working area. It then clamps Left into the range from area.Left to area.Right minus the width, and does the same for Top. Applying Math.Max over the Math.Min keeps the left and top edges visible even when the form is as wide as the area. I prefer fitting into one screen's working area over checking against the union of all screens. A rectangle that only touches the union at a corner, or that sits over a taskbar, would pass such a check and still be unusable.

For the maximized state, the existing "FormSize" value must not change shape. Older saved settings hold exactly four numbers, and ApplyOptions ignores any other count. So I add a separate key, "FormMaximized", written with UserOptions.MergeParamString as a single 1 or 0, the same way the other numeric values go in. On load the state is applied after the bounds. Setting the bounds first makes them the form's restore bounds, so un-maximizing returns the user to the saved normal size rather than the designer size. A missing key, as with every setting saved before this change, means not maximized, so existing users see the same behaviour as today. The key names go into private constants so StoreOptions and ApplyOptions cannot drift apart.

A minimized close still saves nothing, as today. RestoreBounds would give usable bounds there too, but a minimized form gives no reliable hint whether it was maximized before minimizing. Writing the flag then could overwrite a true value with a wrong one. Leaving both values untouched in that case is the conservative choice.

ApplyOptions also gains a guard against non-positive sizes. A stored width or height of 0 or less would otherwise pass the four-value check and produce an invisible or degenerate form. The helper's clamping would not repair that, because Math.Min keeps a negative width negative. In that case the whole saved rectangle is ignored and the designer bounds stay, just like a malformed value count today.

Taking the earlier example again. Today 3000,200,800,600 on a 1920 by 1040 working area at the origin yields Left 3000, Top 200, entirely off screen. With the helper the width stays 800 and the height 600. Left becomes the larger of 0 and the smaller of 3000 and 1120, so 1120. Top becomes the larger of 0 and the smaller of 200 and 440, so 200. The form opens flush against the right edge at its saved size. A rectangle that already fits, such as 100,100,800,600, passes through unchanged, so users whose layout was fine notice nothing.

For the maximized case, closing a maximized form today leaves both stored values as they were. Afterwards "FormSize" holds the RestoreBounds rectangle and "FormMaximized" holds 1. On the next load the form is placed at those bounds and then maximized. Closing it in normal state writes the current Bounds and a 0, so the flag clears as soon as the user stops working maximized.

For the grid, stored widths of 120, 0 and 200 on three columns with the default MinimumWidth of 5 currently apply 120 and then throw on the second column. The third column is never touched. Clamped, the result is 120, 5 and 200. The existing rules about counts stay as they are: extra stored values beyond the column count are skipped and missing ones leave columns alone. Any other exception is still swallowed.

Two comments become false and need mending. The FormClosing handler says StoreOptions skips both the minimized and maximized states, which is no longer true for maximized. The comment above the old check in StoreOptions is replaced by one describing the new rules. The summary of ApplyGridColumsWidth should mention the clamping. Rectangle lives in System.Drawing, which the file does not import yet, so that using directive goes in alongside the others. Screen already comes from System.Windows.Forms. Public members keep their names and signatures, so subclasses calling StoreGridColumsWidth and ApplyGridColumsWidth, and OperForm creating these forms through CreateEsidForm, are unaffected.

There is one interaction worth a thought. The FormClosing handler switches AutoScaleMode after StoreOptions has already read the bounds, so the order there is unchanged. ApplyOptions still runs in Load before the form is shown, so a DPI or position change happens before the first paint. Setting WindowState to Maximized inside Load is supported and simply shows the form maximized.

A test should pin down the fitting rule with concrete rectangles against a known working area. It should cover one rectangle fully outside to the right, one larger than the area, which should come back at the area's size and origin, and one already inside, which should come back unchanged. It should also check that a saved value with a zero width leaves the designer bounds in place. It should check that a form closed maximized stores its RestoreBounds and a flag of 1, and reopens maximized. For the grid, a stored width of 0 in the middle must not prevent the following column from receiving its stored width. The existing tests that construct ED503Form and ED513Form with null should keep passing untouched, since construction does not reach any of this code.

@@ -18,6 +18,7 @@
     using Properties;
     using System;
     using System.ComponentModel;
+    using System.Drawing;
     using System.Windows.Forms;
 
     using beltatra.Common;
@@ -48,6 +49,15 @@
         protected const Int32 amsValid = 512+1;
         protected const Int32 amsNotEmpty = 1024+2;
         protected const Int32 amsFullInput = 2048+4;
+
+        /// <summary>
+        /// Option key for the saved normal bounds: Left, Top, Width, Height.
+        /// </summary>
+        private const string FormSizeOption = "FormSize";
+        /// <summary>
+        /// Option key for the saved maximized flag: 1 when the form was closed maximized, 0 otherwise.
+        /// </summary>
+        private const string FormMaximizedOption = "FormMaximized";
 
         /// <summary>
         ///  Освободить все используемые ресурсы.
@@ -131,7 +141,7 @@
         private void BaseEsidForm_FormClosing(object sender, FormClosingEventArgs e)
         {
             // Bounds are saved while the form is closing; StoreOptions itself skips the minimized
-            // and maximized states.
+            // state and saves the restore bounds when the form is maximized.
             StoreOptions();
             AutoScaleMode = AutoScaleMode.Font;
         }
@@ -173,7 +183,8 @@
         /// <summary>
         /// Restores widths saved by StoreGridColumsWidth by position. With three stored values and
         /// a two-column grid only the first two are applied; with fewer values than columns the
-        /// remaining columns keep their width. Errors are swallowed.
+        /// remaining columns keep their width. A value below a column's MinimumWidth is raised to
+        /// that minimum. Errors are swallowed.
         /// </summary>
         public void ApplyGridColumsWidth(DataGridView dgw)
         {
@@ -191,7 +202,9 @@
                     {
                         if (i < dgw.Columns.Count)
                         {
-                            dgw.Columns[i].Width = sizesArr[i];
+                            // A width below the column minimum would throw and stop the loop, so
+                            // it is raised to the minimum and the following columns still apply.
+                            dgw.Columns[i].Width = Math.Max(sizesArr[i], dgw.Columns[i].MinimumWidth);
                         }
                     }
                 }
@@ -208,13 +221,19 @@
                 return;
             }
 
-            // Only normal-state bounds are saved, so closing while maximized or minimized keeps
-            // the last restorable size.
-            if ((WindowState != FormWindowState.Minimized) && (WindowState != FormWindowState.Maximized))
-            {
-                BeltatraUsr.Options.Set(Name, "FormSize",
-                    UserOptions.MergeParamString(Left, Top, Width, Height));
-            }
+            // A minimized form keeps both saved values unchanged. A maximized form saves its
+            // restore bounds, so the normal size is not lost, and records that it was maximized.
+            if (WindowState == FormWindowState.Minimized)
+            {
+                return;
+            }
+
+            bool maximized = WindowState == FormWindowState.Maximized;
+            Rectangle bounds = maximized ? RestoreBounds : Bounds;
+            BeltatraUsr.Options.Set(Name, FormSizeOption,
+                UserOptions.MergeParamString(bounds.Left, bounds.Top, bounds.Width, bounds.Height));
+            BeltatraUsr.Options.Set(Name, FormMaximizedOption,
+                UserOptions.MergeParamString(maximized ? 1 : 0));
         }
 
         private void ApplyOptions()
@@ -225,22 +244,54 @@
             }
 
             // Values come back as Left, Top, Width, Height, the order StoreOptions writes them in;
-            // any count other than four is ignored.
-            string sizelines = BeltatraUsr.Options.Get(Name, "FormSize");
+            // any count other than four, or a width or height that is not positive, is ignored.
+            string sizelines = BeltatraUsr.Options.Get(Name, FormSizeOption);
             if (!String.IsNullOrEmpty(sizelines))
             {
                 int[] sizearray = UserOptions.ParseParamString(sizelines);
-                if (sizearray.Length == 4)
-                {
+                if (sizearray.Length == 4 && sizearray[2] > 0 && sizearray[3] > 0)
+                {
+                    // The saved bounds are fitted onto the screen nearest to them, so a form saved
+                    // on a monitor that is gone or now smaller still opens in view.
+                    Rectangle bounds = FitToScreen(
+                        new Rectangle(sizearray[0], sizearray[1], sizearray[2], sizearray[3]));
+
                     // Layout is suspended so the four assignments are applied in one layout pass.
                     SuspendLayout();
-                    Left = sizearray[0];
-                    Top = sizearray[1];
-                    Width = sizearray[2];
-                    Height = sizearray[3];
+                    Left = bounds.Left;
+                    Top = bounds.Top;
+                    Width = bounds.Width;
+                    Height = bounds.Height;
                     ResumeLayout();
                 }
             }
+
+            // The maximized state is applied after the bounds, so they become the restore bounds.
+            // A missing value, as in settings saved before the flag existed, means not maximized.
+            string maximizedline = BeltatraUsr.Options.Get(Name, FormMaximizedOption);
+            if (!String.IsNullOrEmpty(maximizedline))
+            {
+                int[] maximizedarray = UserOptions.ParseParamString(maximizedline);
+                if (maximizedarray.Length == 1 && maximizedarray[0] == 1)
+                {
+                    WindowState = FormWindowState.Maximized;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Shrinks the rectangle to the working area of the screen that holds most of it (or is
+        /// nearest to it) and moves it inside that area. A rectangle that already fits is
+        /// returned unchanged.
+        /// </summary>
+        private static Rectangle FitToScreen(Rectangle bounds)
+        {
+            Rectangle area = Screen.FromRectangle(bounds).WorkingArea;
+            int width = Math.Min(bounds.Width, area.Width);
+            int height = Math.Min(bounds.Height, area.Height);
+            int left = Math.Max(area.Left, Math.Min(bounds.Left, area.Right - width));
+            int top = Math.Max(area.Top, Math.Min(bounds.Top, area.Bottom - height));
+            return new Rectangle(left, top, width, height);
         }
         #endregion
 
